A search condition does not always survive being written to JSON and read back. Dates move to UTC only if valueType comes before value, yet our own output puts it after. Array values come back as null, and a nested object under value or an unrecognised name ends reading early, dropping later properties.

Reading should give the same condition in any property order, return arrays as lists with their dates also in UTC, and step over nested content; an object under value still reads as null. A DateTime condition whose value is null or not a date should keep it rather than throw. The written JSON must not change.

The date problem comes from where the conversion sits. The value case stores reader.Value and then immediately asks whether sc.ValueType is DateTime, which can only be true if valueType has already gone by. The comment there admits as much. WriteJson's own comment gives the order as field, operator, value, valueType, so for JSON this converter produces, the check always runs too early and the date is left exactly as the reader parsed it. SearchCondition carries this converter as an attribute, so ordinary serialisation of a condition goes through this path.

Take a value of "2024-03-01T10:00:00+02:00" followed by a valueType that SetType resolves to DateTime. With Json.NET's default date handling the reader yields a DateTime of kind Local, and today that is what the condition keeps. With the two properties swapped, the same input gives 08:00 UTC. The new code gives 08:00 UTC in both cases, because the conversion waits until the loop is over and the type is known wherever it stood.

The other obvious remedy is to write valueType before value. I reject it because it changes the stored output and does nothing for conditions already saved in the present order, or for JSON that a client builds by hand. Being independent of order on the reading side covers all of those, and the writer only needs a comment saying that readers do not rely on its order.

The second gap is the shape of the value. The case advances one token and takes reader.Value, which is null on the opening bracket of an array. A value of [3, 5] therefore becomes null, and the loop then wanders over the 3 and the 5 as tokens it has no use for. Under the new code the same input becomes a List<object> holding 3 and 5, both as long, since that is how Json.NET parses integers by default. A condition holding a collection is probably written as an array already, so this makes reading catch up with writing.

I build that list by walking the tokens and not by handing the array to the serializer. The converter's habit is to keep a value as the reader parsed it, and a generic deserialisation would bring in JArray and JObject elements as well as whatever settings the caller's serializer has. A small recursive method that starts at the current token treats scalars as today, turns nested arrays into nested lists, and passes over comments between elements so that they do not become items.

Nested objects need care because the loop takes any EndObject as the end of the condition. If value is an object, or an unrecognised name carries one, its closing brace stops reading and everything after it is lost. Skip on the reader deals with both: called on a property name it moves to the value and past any children, and called on StartObject it stops at the matching EndObject, where reader.Value is null. An object under value thus still gives null, as it does now, but a valueType after it is read.

Moving the conversion to the end also makes it reach more inputs, and the bare cast would be dangerous there. A DateTime condition with a null value, value first, reads without trouble today because the check never fires; an unconditional unboxing after the loop would throw. So the helper converts only what is actually a DateTime, goes through lists element by element, and returns anything else untouched. The consequence is that null or ordinary text with valueType first, which throws today, is now kept. I think that is right, since acceptance should not depend on order either.

One effect deserves attention. A date with no offset is parsed as Unspecified, and ToUniversalTime treats that as local time, so such a date in value-first JSON now shifts by the machine's offset. That is already the result when valueType comes first, and a date already marked UTC passes through unchanged. I still have to check that the code evaluating conditions accepts a List<object> where it used to get null, and what type name a condition holding a collection reports.

Tests should read the same dated condition in both property orders and expect equal UTC values, then do so again with an array of dates. They should also pin [3, 5] as a two-item list, an empty array as an empty list, null under a DateTime type in both orders, and a field that follows an unrecognised nested object. Comparing written output against a fixed string guards the format.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes SearchCondition objects as JSON objects with field, operator, value and
  * valueType properties. Reading walks tokens until the object ends and fills the condition through
- * its setters. Writing emits the same four names from the condition's getters.
+ * its setters; array values become lists, and DateTime values move to UTC once the whole object
+ * has been read. Writing emits the same four names from the condition's getters.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Miratix.Kernel.Search;
 
@@ -20,7 +22,7 @@
         {
             SearchCondition sc = new SearchCondition();
             // Starts at the token after the opening brace; names not matched below are ignored,
-            // and the next Read steps past their value token.
+            // and their whole value is skipped, nested objects and arrays included.
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
@@ -39,19 +41,55 @@
                             // Advances onto the value token and keeps the value as the reader
                             // parsed it, with no conversion.
                             reader.Read();
-                            sc.Value = reader.Value;
-                            // Converts to UTC only when valueType appeared earlier in the same
-                            // object, since ValueType is set only by the valueType case.
-                            if (sc.ValueType != null && sc.ValueType == typeof(DateTime))
-                                sc.Value = ((DateTime)sc.Value).ToUniversalTime();
+                            sc.Value = ReadValue(reader);
                             break;
                         case "valueType":
                             sc.SetType(reader.ReadAsString());
                             break;
+                        default:
+                            reader.Skip();
+                            break;
                     }
                 }
             }
+            // valueType may follow value, as it does in WriteJson's output, so dates are converted
+            // only after every property has been read.
+            if (sc.ValueType == typeof(DateTime))
+                sc.Value = ToUtc(sc.Value);
             return sc;
+        }
+
+        // Returns the value at the current token and leaves the reader on its last token. An array
+        // becomes a list of such values; a nested object is skipped and gives null.
+        private static object ReadValue(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartObject)
+                reader.Skip();
+            if (reader.TokenType != JsonToken.StartArray)
+                return reader.Value;
+
+            List<object> items = new List<object>();
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType != JsonToken.Comment)
+                    items.Add(ReadValue(reader));
+            }
+            return items;
+        }
+
+        // Converts a date, or each date in a list, to UTC. Anything else is returned as it is.
+        private static object ToUtc(object value)
+        {
+            List<object> items = value as List<object>;
+            if (items != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                    items[i] = ToUtc(items[i]);
+                return items;
+            }
+            if (value is DateTime)
+                return ((DateTime)value).ToUniversalTime();
+            return value;
         }
 
         public override void WriteJson(JsonWriter writer, object condition, JsonSerializer serializer)
@@ -59,7 +97,7 @@
             SearchCondition sc = (SearchCondition)condition;
             writer.WriteStartObject();
             // Properties are written in the order field, operator, value, valueType, using the
-            // names ReadJson matches.
+            // names ReadJson matches. ReadJson does not depend on this order.
             writer.WritePropertyName("field");
             serializer.Serialize(writer, sc.Field);
             writer.WritePropertyName("operator");
